When a lightsaber firmware update fails, the error text passed to the caller gives only the kind of error. It doesn't say how far the update got, so a failure before any progress looks the same as one halfway through. The error text should still begin with the error name, then state the last reported percentage, or that no progress was reported.

RunFirmwareUpdate already has both facts a support person would want, but it never puts them together. The progress handler passes e.Percents to onProgressChanged and OnPercentsChanged and keeps nothing. The two catch blocks then call onError with just the error or exception type converted to a string. By the time a failure is reported, the method has lost track of how far the update went. That matters for firmware: a stop before the first percentage suggests the update never got going, while a stop well into it probably means the device holds a partly written image.

A caller could remember the last percentage itself, since it receives every one, but then each caller would have to repeat that bookkeeping and join the two values in its own way. The method owns both the handler and the catch blocks, so a local variable captured by the handler is enough. A field would outlive the run, and a second update on the same object could report a percentage left over from the first. I make the variable a nullable int because 0 is a legitimate reported value and must not be confused with no report at all. Both catch blocks go through one small helper, so the two exception kinds cannot drift apart in wording.

Take an error whose name prints as Timeout, raised after the handler has seen 10 and then 42. Today onError receives "Timeout"; with the change it receives "Timeout (last progress: 42%)". If the same error comes before any progress event, today's text is again "Timeout", and the new one is "Timeout (no progress reported)". An update that reports 0 and then fails gives "Timeout (last progress: 0%)", which is why the nullable matters.

The handler stores the value before it calls the callbacks, so the remembered percentage is already current when they run. I keep the last value and not the highest: if the process ever restarts its count for a later stage, the latest figure is the one that matches what the user last saw. The progress calls themselves keep their values and order. The visible difference is the longer error text. The error name stays at the front, but any code that compares the whole string with an enum name would stop matching, so the consumers of onError still have to be checked for that. LightsabersDeviceFactory only constructs this class, and the constructor is untouched.

A test should pin down the three texts above for both FirmwareUpdateException and AntiguaUpdateException, and confirm that a successful run never calls onError. It should also run two updates in a row on one object, the first failing after some progress and the second failing at once, and expect the second text to say that no progress was reported. The summary comment at the top describes the error strings, so it has to mention the progress as well.

@@ -3,7 +3,8 @@
  * so it can run a firmware update and report its bootloader version. RunFirmwareUpdate builds an
  * Antigua update process over the base class's HID communication and sends each progress
  * percentage both to the caller and to OnPercentsChanged. It turns the two update exception kinds
- * into error strings for onError.
+ * into error strings for onError, each made of the error name followed by the last progress
+ * percentage reported before the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,15 @@
         {
 	        var fwUpdateProcess = new AntiguaFirmwareUpdateProcess((IHidCommunication)hidCommunication, fileName);
 
+            // Stays null until the first progress event, so that a failure before any progress can
+            // be told apart from a failure at 0%.
+            int? lastPercents = null;
+
             // The handler is attached before UpdateFirmware starts, so the first progress event is
             // not missed.
             fwUpdateProcess.ProgressChanged += (o, e) =>
             {
+                lastPercents = e.Percents;
                 onProgressChanged(e.Percents);
                 this.OnPercentsChanged(e.Percents);
             };
@@ -53,12 +59,24 @@
             }
             catch (FirmwareUpdateException firmwareUpdateEx)
             {
-                onError(firmwareUpdateEx.Error.ToString());
+                onError(DescribeFailure(firmwareUpdateEx.Error.ToString(), lastPercents));
             }
             catch (AntiguaUpdateException antiguaEx)
             {
-                onError(antiguaEx.ExceptionType.ToString());
+                onError(DescribeFailure(antiguaEx.ExceptionType.ToString(), lastPercents));
             }
+        }
+
+        // The error name always comes first, so the kind of failure can still be read from the
+        // start of the text.
+        private static string DescribeFailure(string errorName, int? lastPercents)
+        {
+            if (lastPercents == null)
+            {
+                return errorName + " (no progress reported)";
+            }
+
+            return errorName + " (last progress: " + lastPercents.Value + "%)";
         }
 
         protected override IEnumerable<DeviceCommunicationData> GetDeviceData()
